When a team changes, the player is told that someone has joined, but nothing says that someone has left. A member can drop out and the others only find out by opening the team panel and comparing names, which matters when an activity needs a minimum number of people.

Show the remaining members a short notice naming everyone who has left since the last team update, as one message if several go at once. It must not name robot teammates or the player himself, and must not appear when the player has simply moved to a different team.

UpdateMyTeam receives the whole team each time, and its summary says that join messages and display resets compare the new list with the old MyTeamInfo. In the branch for an existing team, the comparison that leads to a message goes in one direction only: it walks msg.info.list looking for somebody who is not in the old list. A person who is in the old list and gone from the new one produces no text there. Everything needed to name that person is at hand, because the old members are still in MyTeamInfo at that point.

The gap has a practical side. DragonBallView compares MyTeamInfo.list.Count with a map's team_num_min, so a team that shrinks quietly can fall below what an activity needs. A player who reads a name at the moment of departure can react, while one who gets nothing learns it from a refused entry, probably some time later.

The existing-team branch is the right spot for the comparison, ahead of the join loop. There the old and the new team both exist, and the old list has not been touched yet. The display reset further down probably takes entries out of the old list as it goes, so comparing after it could miss people. Putting the call first also gives a natural order when one person replaces another: the departure is shown, then the arrival.

The main trap is robots. The summary states that robots are merged into msg.info before it is stored, which means the stored team can contain them while a fresh snapshot, at the moment I compare, may not. Without a filter, each new snapshot could claim that robot teammates have left. TeamKickRole already separates ids with roleid < 1000000000, and GetTeamMember builds member entries from robot PlayerVo objects, so I take ids under that bound to be robots and skip them. That reading of the id range is an inference from how the number is used, and it is worth confirming against the id allocation.

That bound would then stand in three places, so I give it one name and use it in IsTeamMemberInTheSameMap and TeamKickRole as well. The two present comparisons are not mirror images: the map check uses a strict greater-than and the kick uses a strict less-than, so an id of exactly 1000000000 satisfies neither. I keep both operators as they are and replace only the literal, which leaves both results the same for every id. A ulong constant fits, since TeamKickRole takes a ulong and the members' ids are compared with such values.

Two more cases need care. The player's own entry is skipped, because a notice telling him that he left under his own name is useless. A snapshot with a different teamId means that he is now in another team, and the old companions did not leave him; listing them all would be wrong, so the comparison stops there. This assumes that teamId survives a change of leader. If the server assigns a new one in that case, the notice stays silent for that update, which is the harmless way to fail, but it should be checked.

Several people can vanish between two snapshots, so I collect their names and show a single message with the names separated by "、". One message per person would work too, but a burst of tips is harder to read, and I do not want to depend on how MessageManager treats several calls in a row. I leave the join side alone: its comment says that only the first new member is announced, and altering that is a separate decision.

For the wording, the join text probably comes from the language table, and a new key there would need an entry outside this class. A key without its entry would give the player something meaningless, so I keep the short Chinese sentence in the code. It can move to the table once an entry exists. No new update code is sent either, so views such as TeamBeInviteView that subscribe to dataUpdatedWithParam have nothing extra to handle.

Take a stored team with teamId 7 holding the player at 2000000001, 甲 at 2000000002, 乙 at 2000000003 and a robot with id 5. A snapshot for team 7 arrives with only the player and 乙. Today the existing-team branch finds no new member and shows nothing. With the comparison in place, the robot is skipped because 5 is below 1000000000, the player is skipped by id, 乙 is found, and the message reads "甲离开了队伍". If 乙 is missing as well, it reads "甲、乙离开了队伍".

A test should pin down those two texts, and silence in four situations: nobody is missing, only a robot is missing, only the player's own entry is missing, and the teamId differs. It should also send the same reduced snapshot twice and expect one notice, since the first one becomes the stored team. For the shared bound, ids 999999999, 1000000000 and 1000000001 are enough to show that the kick and the map check still decide as they do now.

@@ -374,7 +374,7 @@
                 {
                     mapId = item.mapId;
                 }
-                else if (mapId != item.mapId && item.id > 1000000000)
+                else if (mapId != item.mapId && item.id > ROBOT_ID_LIMIT)
                 {
                     return false;
                 }
@@ -396,7 +396,8 @@
         }
 
         /// <summary>
-        /// Applies a full team snapshot. The order matters: join messages and display resets
+        /// Applies a full team snapshot and announces who joined or left. The order matters: join
+        /// messages, leave messages and display resets
         /// compare the new list with the old MyTeamInfo, robots are merged into msg.info before it
         /// is stored, and only then is MyTeamInfo replaced, the present members repainted and
         /// UPDATE_MYTEAM sent.
@@ -426,6 +427,10 @@
                 }
                 else
                 {
+                    // Departures are announced first, while the old member list is still complete;
+                    // the display reset further down removes entries from it.
+                    ShowLeaveMessage(MyTeamInfo, msg.info);
+
                     // With an existing team, only the first new member found is announced, and the
                     // loop then stops.
                     foreach (var tm in msg.info.list)
@@ -560,6 +565,45 @@
         }
 
         /// <summary>
+        /// Member ids below this value are treated as robot teammates, higher ones as real players.
+        /// </summary>
+        private const ulong ROBOT_ID_LIMIT = 1000000000;
+
+        /// <summary>
+        /// Shows one message naming every player who is in oldTeam but no longer in newTeam. Robots
+        /// and the player are never named, and nothing is shown when nobody left.
+        /// </summary>
+        private void ShowLeaveMessage(PCustomDataType.PTeam oldTeam, PCustomDataType.PTeam newTeam)
+        {
+            // Another team id means the player changed teams, so the old members did not leave.
+            if (oldTeam.teamId != newTeam.teamId)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (var tm in oldTeam.list)
+            {
+                // The stored list contains merged robots, which a new snapshot may still lack here.
+                if (tm.id < ROBOT_ID_LIMIT || tm.id == MeVo.instance.Id)
+                {
+                    continue;
+                }
+
+                if (newTeam.list.Find(m => m.id == tm.id) == null)
+                {
+                    names.Add(tm.name);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                string allNames = string.Join("、", names.ToArray());
+                MessageManager.Show(string.Format("{0}离开了队伍", allNames), MessageManager.ShowType.NORMAL);
+            }
+        }
+
+        /// <summary>
         /// Turns a robot PlayerVo into a member entry placed on the player's own map, with sn set
         /// to 1.
         /// </summary>
@@ -621,7 +665,7 @@
        /// </summary>
        public void TeamKickRole(ulong roleid)
         {
-            if (roleid < 1000000000)
+            if (roleid < ROBOT_ID_LIMIT)
             {
                 RoleDisplay rd = AppMap.Instance.GetPlayer(roleid.ToString());
                 if (rd != null)
